A prize tile that is filled a second time can show the wrong picture. If the chest or boost icon of the earlier prize is still loading, it lands on top of the new prize when it arrives, and until the new icon loads the old one sits beside the new count. The earlier icon's resource is also never released.

A tile should only ever draw the picture of its current prize. While that icon loads, or when the prize has no picture, draw no picture, on first use too. Counts keep appearing immediately, as now.

Init is written so that it can run again on the same tile: it switches the image back on and destroys an earlier HeroPartIcon. That covers only one of the two kinds of leftover. The other is the icon that chests and boosts load through ResourceStorage, and nothing at the start of Init deals with it.

There are three consequences. The callback given to GetAsset writes to _image.sprite whatever the tile holds by then. The _resource field is overwritten by the next load, so OnDestroy disposes only the last handle. And since _image is enabled at once, the sprite of the earlier prize stays on screen until the new one arrives.

Take a tile filled with one chest whose icon is slow, then filled again with a resource prize of count 5. Under the present lines the second call sets the resource sprite and the text 5, and then the chest sprite arrives and replaces the picture, so the tile promises five of the wrong thing. Under the new lines the second call releases the chest handle and sets _resource to null. When the chest callback runs it finds that _resource is not its own handle and returns, and the tile keeps the resource sprite with the 5.

Now take chest A followed by chest B. Today the handle for A is lost when the field is assigned for B, so A is never disposed, and if A loads more slowly than B it also has the last word on the picture. With the new lines A is disposed before B is requested, the image is hidden in between, and only B's callback passes the comparison, whichever order the two arrive in.

I put the whole reset into one method, ClearIcon, which hides the image, destroys the hero part icon and releases the resource. Init calls it before looking at the prize, so each branch begins from an empty tile and only has to say what it shows. The resource branch enables the image right after setting its sprite, and the load callback does the same when its sprite arrives. The hero parts branch no longer has to hide the image itself, because it is hidden already.

To recognise a late arrival I compare handles: the callback captures the one it was started for and checks it against the field. A request counter would also work, but it would be a second piece of state to keep in step with _resource, which already says what the tile is waiting for. Relying on Dispose to cancel the callback would be shorter still, but whether it does so is a matter for the resource library and would have to be checked. If the storage hands out one shared handle per path, the comparison is still safe, because a matching handle then means the same icon.

The comparison matters more once the callback also enables the image. Today a chest icon that arrives after the tile has moved on to hero parts lands on a disabled image and does no visible harm. If the callback enabled the image without checking, that same arrival would draw the chest behind the hero part icon. The order inside the load block matters for a similar reason: _resource is assigned before GetAsset is called, so a callback that runs immediately, as it may for an asset already in memory, still finds its own handle in the field.

Hiding the image changes what a fresh tile looks like as well. VideoOfferDialog creates its tiles from a prefab, and until now such a tile drew whatever sprite the prefab carries while the icon loaded. It will now draw no picture for that time, and likewise for a choice with nothing set or a definition without an icon path. I disable the component and not its game object, because the HeroPartIcon is parented under the image's transform and would disappear with it. If the prefab's layout takes its size from the image, the tile could shift when the icon arrives, so that should be checked in the dialog.

OnDestroy now shares ReleaseResource with ClearIcon. Because that method also sets the field to null, a callback that arrives after the tile is destroyed is ignored by the same comparison and does not touch a destroyed Image. Releasing before the next request means that refilling a tile with the same chest may load its icon again. I accept that, as it keeps the tile to one handle at a time.

Tests should pin down the sequences more than the single calls. A chest followed by a resource, with the chest icon delivered last, must leave the resource sprite in place. Two chests delivered in reverse order must end on the second, with the first handle disposed once. A chest followed by hero parts must leave the image disabled after the late delivery. A lone chest must have the image disabled before delivery and enabled after it, with a count above 1 already showing throughout.

@@ -4,8 +4,10 @@
  * load their icon asynchronously from ResourceStorage, and a resource takes its sprite from the
  * sprite map. Hero parts replace the image with a HeroPartIcon child that shows its own count. The
  * count text appears only for counts above 1; hero parts leave number at 0, so it stays hidden.
- * Init can run again on the same tile: it re-enables the image and destroys any previous hero part
- * icon.
+ * Init can run again on the same tile: it first hides the image, destroys any previous hero part
+ * icon and disposes the previous icon resource. The image is shown again once the sprite of the
+ * current prize is set, and an icon that arrives for an earlier prize is ignored. Hero parts, or a
+ * choice with nothing set, leave the image hidden.
  */
 using Elravan.Resources;
 using Rambo.SharedLogic;
@@ -31,13 +33,7 @@
         {
             string iconPath = null;
             int number = 0;
-            _image.enabled = true;
-
-            if (_heroPartIcon != null)
-            {
-                Destroy(_heroPartIcon.gameObject);
-                _heroPartIcon = null;
-            }
+            ClearIcon();
 
             if (prize.choice.chest != null)
             {
@@ -53,7 +49,7 @@
             }
             else if (prize.choice.heroParts != null)
             {
-                _image.enabled = false;
+                // The image stays hidden, so only the child icon is drawn.
                 _heroPartIcon = _heroPartIconPrefab.InstantiateInParent<HeroPartIcon>(_image.gameObject.transform);
                 var heroDef = sharedLogic.Defs.heroes[prize.choice.heroParts.id];
                 _heroPartIcon.SetIcon(heroDef.smallIcon, prize.choice.heroParts.count);
@@ -63,26 +59,58 @@
             else if (prize.choice.resource != null)
             {
                 _image.sprite = _spriteMap.GetSprite(prize.choice.resource.id);
+                _image.enabled = true;
                 number = prize.choice.resource.count;
             }
 
             if (iconPath != null)
             {
-                _resource = ResourceStorage.Instance.Get<Sprite>(iconPath);
-                // The sprite is assigned when the asset arrives. The resource handle is disposed
-                // in OnDestroy.
-                _resource.GetAsset(sprite => { _image.sprite = sprite; });
+                var resource = ResourceStorage.Instance.Get<Sprite>(iconPath);
+                // Assigned before GetAsset, so that an immediate callback finds its own handle.
+                _resource = resource;
+                // The image stays hidden until the asset arrives. By then the tile may hold another
+                // prize or be destroyed, and the sprite is no longer wanted.
+                resource.GetAsset(sprite =>
+                {
+                    if (_resource != resource)
+                    {
+                        return;
+                    }
+
+                    _image.sprite = sprite;
+                    _image.enabled = true;
+                });
             }
 
             _countText.gameObject.SetActive(number > 1);
             _countText.text = number.ToString();
         }
 
+        // Leaves the tile without a picture and without a pending icon.
+        private void ClearIcon()
+        {
+            _image.enabled = false;
+
+            if (_heroPartIcon != null)
+            {
+                Destroy(_heroPartIcon.gameObject);
+                _heroPartIcon = null;
+            }
+
+            ReleaseResource();
+        }
+
         private void OnDestroy()
+        {
+            ReleaseResource();
+        }
+
+        private void ReleaseResource()
         {
             if (_resource != null)
             {
                 _resource.Dispose();
+                _resource = null;
             }
         }
     }
